In the feature selection grid, one warning covers every thumbnail, so a user who sees it cannot tell which previews differ from the feature size they stand for. It also stays silent when a 3D feature size is too deep for the stack and its preview falls back to a token scale.

Mark each affected thumbnail itself, legibly at any feature zoom. The existing warning should be on exactly when at least one returned thumbnail is marked, including the too-deep 3D case. Computed scales, thumbnail order and empty slots must stay as they are.

The job picks a scale for every feature size before it asks for the images, and sometimes it cannot use the scale the size calls for. In that case the thumbnail shows a smaller feature than its column promises. The only trace of this is `m_showInaccuracyWarning`, a single boolean for the whole grid, and the dialog copies it into its own `ShowPreviewWarning`. A user sees that something is off but not where.

There are two ways to end up with a smaller scale. In the first, the feature needs more pixels than the patch offers, or in 3D more than the z extent offers, and `factor` is derived back from the pixel limit. That path raises the flag. In the second, 3D is requested and the size reaches past the scaled z extent, so the instance is created with a fixed 0.1. That path raises nothing, although 0.1 is further from the request than any capped value is likely to be.

The present loop resets the flag for every row, which looks as if a later row could wipe out an earlier row's warning. It cannot. Nothing in the scale computation reads the descriptor: it uses the feature size, its index, the zoom values and the z extent. Every row therefore arrives at the same scales and the same flag. Whether a preview is reduced is a property of the column, not of the cell.

That observation shapes the solution. I work out the scales once per feature size, before the row loop, and remember beside each one whether it is reduced. The row loop then only creates instances from those scales. A flag per cell would store the same answer again for each row, and it would need its own handling for rows without a descriptor.

The scale decision moves into `GetPreviewScale`, which returns the scale and reports the reduction through an out parameter. I could leave the branches inline and set an array entry in each of them, but the silent 0.1 branch shows how easily one gets forgotten. With an out parameter, the compiler insists that every path gives an answer.

The arithmetic has to come out identical. In 3D the present code takes the minimum of the patch limit and the scope limit, and then takes the minimum of that and the scope limit again, which changes nothing. One `maxPixels`, lowered by the scope limit only in 3D, covers both modes. I also keep the multiplication order of size, zoom factor and `voxelDim`, so not even the last floating-point bit moves.

Take a 2D case with feature zoom 0.5. The patch limit is 150 pixels. If a size needs 151, the present lines derive the scale from 150 and raise the flag; if it needs exactly 150, the scale stays and no flag is raised, because the comparison is strict. The new comparison is the same strict one, so both scales are unchanged. The difference is that the 151-pixel column now gets a marker on its thumbnails while the 150-pixel column stays clean.

Now take a 3D case with 40 slices, feature zoom 1, zoom factor 1 and a `voxelDim` of 2. Suppose the sizes are 1.0 and 5.0, and `ScaleToMaxPixel` gives 25 for the size 5.0. Twice 25 plus one is 51, which is above 40, so the present code uses 0.1 instead of the 10.0 the size asks for, and says nothing. The new code still uses 0.1 but records the size as reduced, so any image returned for it is marked and the warning comes on.

One deviation I leave unmarked on purpose. The lower bound of 0.3 plus a hundredth per index raises very small scales so that no NaNs appear. That is the opposite direction, and it applies to fine features in any zoomed-out view. Marking it would put a symbol on thumbnails in ordinary use and devalue the marker where a feature really does not fit.

The marker goes into the bitmap rather than into a new property. The dialog already takes over `PreviewImages`, so it gets the information without having to learn a new member. The price is that a few pixels in the top right corner are covered, which I find acceptable for a thumbnail. A property listing the affected sizes would do nothing until the dialog also drew something from it.

Marking comes after padding and after the upscaling to 300 pixels. After padding, the list is row-major with one slot per size, so the index modulo the number of sizes gives the column. After upscaling, the symbol is drawn sharp instead of being interpolated with the image. Its edge is an eighth of the shorter image side: 37.5 pixels on a 300-pixel thumbnail and 75 on a 600-pixel one, so it keeps its proportion when the dialog scales the image.

I draw on a copy instead of on the bitmap that comes back from `ProvideFeaturePreview`. Images already at least 300 wide skip the resize and keep whatever pixel format they have, and `Graphics.FromImage` throws for indexed formats. Copying through the `Bitmap` constructor avoids that, and the source is disposed after replacement just as the resize loop does. The triangle and its exclamation mark are plain shapes, so no font or text resolution is involved.

The warning is now set where a marker is drawn. Null slots are skipped, so they neither get a marker nor trigger the warning, and a run that yields no images leaves it off even if a size would have been reduced. That differs from today, where the flag is raised while features are still being built. I clear it next to the point where the image list is cleared, so on a reused job both values always describe the same run.

A test should fix the column logic first: with one reduced and one accurate size and several rows, only the images of the reduced column differ from the unmarked result, including when a row without a descriptor sits in between. Further cases are the 3D size that falls back to 0.1 with the warning on, a size exactly at the pixel limit without a marker, and a second run on the same job with nothing reduced and the warning off again. The scales passed to `CreateInstance` should be compared with today's values in both modes.

@@ -2,8 +2,9 @@
  * Computes feature preview thumbnails for a feature-selection grid as a background job. run takes
  * one feature descriptor per grid row and fits the current view rectangle into a square patch of
  * about 300 pixels times the feature zoom. It then builds a feature set with one instance per row
- * and feature size, asks ClassifierFeaturePreview for the images, and pads and upscales them into
- * PreviewImages. Callers read PreviewImages and ShowInaccuracyWarning after run returns. The
+ * and feature size, asks ClassifierFeaturePreview for the images, pads and upscales them into
+ * PreviewImages and draws a marker on those whose scale had to be reduced. Callers read
+ * PreviewImages and ShowInaccuracyWarning after run returns. The
  * scheduling rule reports a conflict with every other rule of its own type.
  */
 using calnera.analysis.classifier;
@@ -31,7 +32,14 @@
 		/// Scales the preview patch: its edge is 300 times this value in preview pixels.
 		/// </summary>
 		private double m_featureZoom;
+		/// <summary>
+		/// Set together with the first marker that is drawn on a preview.
+		/// </summary>
 		private bool m_showInaccuracyWarning;
+		/// <summary>
+		/// Edge of the reduced-scale marker relative to the shorter side of the preview.
+		/// </summary>
+		private const float MarkerEdgeRatio = 0.125f;
 		/// <summary>
 		/// The write lock on the viewer's document is requested here in the constructor, not in
 		/// run.
@@ -53,13 +61,13 @@
 
 		/// <summary>
 		/// Row-major: each grid row contributes one image per feature size, and rows without a
-		/// descriptor contribute null entries in their slots.
+		/// descriptor contribute null entries in their slots. Previews computed at a smaller scale
+		/// than their feature size asks for carry a warning marker in the top right corner.
 		/// </summary>
 		public List<System.Drawing.Bitmap> PreviewImages { get; set; }
 
 		/// <summary>
-		/// run clears this flag at the start of each row, so after run it describes the last row
-		/// that had a descriptor.
+		/// True when at least one image in PreviewImages carries the reduced-scale marker.
 		/// </summary>
 		public bool ShowInaccuracyWarning
 		{
@@ -97,7 +105,9 @@
 				}
 			}
 
-			// The list is reused across runs and emptied before it is refilled.
+			// The list is reused across runs and emptied before it is refilled. The warning
+			// describes the images in the list, so it is reset along with them.
+			m_showInaccuracyWarning = false;
 			if (PreviewImages == null)
 			{
 				PreviewImages = new List<System.Drawing.Bitmap>();
@@ -215,6 +225,15 @@
 				}
 			}
 
+			// The scale of a preview depends on its feature size but not on the descriptor, so it
+			// is worked out once per size and shared by all rows.
+			double[] previewScales = new double[m_featureSizes.Count];
+			bool[] reducedSizes = new bool[m_featureSizes.Count];
+			for (int i = 0; i < m_featureSizes.Count; i++)
+			{
+				previewScales[i] = GetPreviewScale(i, zoomFactor, voxelDim, previewSizeZ, out reducedSizes[i]);
+			}
+
 			FeatureSet featureSet = new FeatureSet(1);
 			for (int cnt = 0; cnt < array.Length; cnt++)
 			{
@@ -239,52 +258,10 @@
 					sampleCounts.Add(array[cnt].SampleCount2D);
 				}
 
-				m_showInaccuracyWarning = false;
-				for (int i = 0; i < m_featureSizes.Count; i++)
-				{
-					// When 3D was requested but this size reaches past the scaled z extent, a
-					// fixed 0.1 scale is used, and the instance may be 2D if 3D was dropped above.
-					if (m_use3DFeatures && ClassifierFeature.ScaleToMaxPixel(m_featureSizes[i]) * 2 + 1 > previewSizeZ * m_featureZoom)
-					{
-						featureSet.Add(array[cnt].CreateInstance(0.1, use3DFeatures));
-					}
-					else
-					{
-						//min pixel scale of 0.3 so no NaNs apear in data
-						//higher scale is applied for larger features
-						double factor = Math.Max(m_featureSizes[i] * zoomFactor * voxelDim, 0.3 + i * 0.01);
-
-						//Ensure that the closer-in patterns are fit within the orthoview's bounding box.
-						//Sometimes, the high-frequency features require more pixels than are given in the patch.
-						//It should safe to limit the frequencies to avoid them stepping over the side of the patch though,
-						//because the exception scenario is a very zoomed-in view where we use anything above a factor of 0.3.
-						int neededTexPixels = (int)Math.Ceiling(ClassifierFeature.ScaleToMaxPixel(factor) * 2.0) + 1;
-						// The patch edge in preview pixels is the upper limit for the pixels a
-						// feature may span.
-						int minTexPixels = (int)Math.Floor(300.0 * m_featureZoom);
-						if (m_use3DFeatures)
-						{
-							// In 3D mode the limit also depends on the z extent, capped at 100
-							// times the feature zoom.
-							int minScopePixels = (int)Math.Floor(Math.Min(previewSizeZ * m_featureZoom, 100 * m_featureZoom));
-							int minimumPixels = Math.Min(minTexPixels, minScopePixels);
-							if (neededTexPixels > minimumPixels)
-							{
-								// The scale is derived back from the pixel limit, and the warning
-								// flag is set because this feature is no longer computed at its
-								// requested scale.
-								factor = (ClassifierFeature.MaxPixelToScale(Math.Min(minScopePixels, minimumPixels)) - 1) / 2.0;
-								m_showInaccuracyWarning = true;
-							}
-						}
-						else if (neededTexPixels > minTexPixels)
-						{
-							factor = (ClassifierFeature.MaxPixelToScale(minTexPixels) - 1) / 2.0;
-							m_showInaccuracyWarning = true;
-						}
-
-						featureSet.Add(array[cnt].CreateInstance(factor, use3DFeatures));
-					}
+				// The instances may be 2D even though 3D was requested, if 3D was dropped above.
+				for (int i = 0; i < previewScales.Length; i++)
+				{
+					featureSet.Add(array[cnt].CreateInstance(previewScales[i], use3DFeatures));
 				}
 			}
 			featureSet.SetOriginalPixelSize(scope.PixelSize);
@@ -345,6 +322,9 @@
 						PreviewImages[i] = newPreviewImage;
 					}
 				}
+
+				// Marked last, so that the marker is not interpolated with the image.
+				MarkReducedPreviews(reducedSizes);
 			}
 			finally
 			{
@@ -360,6 +340,68 @@
 			}
 
 			return JobResult.OK;
+		}
+
+		/// <summary>
+		/// Returns the scale in preview pixels at which the feature size with the given index is
+		/// computed. isReduced is set when the feature does not fit into the patch or the z extent
+		/// and therefore gets a smaller scale than its size asks for.
+		/// </summary>
+		private double GetPreviewScale(int sizeIndex, double zoomFactor, double voxelDim, int previewSizeZ, out bool isReduced)
+		{
+			// When 3D was requested but this size reaches past the scaled z extent, a fixed 0.1
+			// scale is used.
+			if (m_use3DFeatures && ClassifierFeature.ScaleToMaxPixel(m_featureSizes[sizeIndex]) * 2 + 1 > previewSizeZ * m_featureZoom)
+			{
+				isReduced = true;
+				return 0.1;
+			}
+
+			//min pixel scale of 0.3 so no NaNs apear in data
+			//higher scale is applied for larger features
+			double factor = Math.Max(m_featureSizes[sizeIndex] * zoomFactor * voxelDim, 0.3 + sizeIndex * 0.01);
+
+			//Ensure that the closer-in patterns are fit within the orthoview's bounding box.
+			//Sometimes, the high-frequency features require more pixels than are given in the patch.
+			//It should safe to limit the frequencies to avoid them stepping over the side of the patch though,
+			//because the exception scenario is a very zoomed-in view where we use anything above a factor of 0.3.
+			int neededTexPixels = (int)Math.Ceiling(ClassifierFeature.ScaleToMaxPixel(factor) * 2.0) + 1;
+
+			// The patch edge in preview pixels is the upper limit for the pixels a feature may
+			// span. In 3D mode the limit also depends on the z extent, capped at 100 times the
+			// feature zoom.
+			int maxPixels = (int)Math.Floor(300.0 * m_featureZoom);
+			if (m_use3DFeatures)
+			{
+				int maxScopePixels = (int)Math.Floor(Math.Min(previewSizeZ * m_featureZoom, 100 * m_featureZoom));
+				maxPixels = Math.Min(maxPixels, maxScopePixels);
+			}
+
+			isReduced = neededTexPixels > maxPixels;
+			if (isReduced)
+			{
+				// The scale is derived back from the pixel limit.
+				factor = (ClassifierFeature.MaxPixelToScale(maxPixels) - 1) / 2.0;
+			}
+			return factor;
+		}
+
+		/// <summary>
+		/// Replaces every preview of a reduced feature size by a marked copy and raises the
+		/// warning if there is any. Expects PreviewImages to be row-major with one slot per size.
+		/// </summary>
+		private void MarkReducedPreviews(bool[] reducedSizes)
+		{
+			for (int i = 0; i < PreviewImages.Count; i++)
+			{
+				if (PreviewImages[i] == null || !reducedSizes[i % reducedSizes.Length])
+					continue;
+
+				var markedImage = DrawReducedScaleMarker(PreviewImages[i]);
+				PreviewImages[i].Dispose();
+				PreviewImages[i] = markedImage;
+				m_showInaccuracyWarning = true;
+			}
 		}
 
 		public override bool belongsTo(object family)
@@ -401,6 +443,45 @@
 
 			return destImage;
 		}
+
+		/// <summary>
+		/// Returns a copy of the image with a warning triangle in the top right corner. The caller
+		/// owns the copy; the source image is not disposed here. Drawing on a copy also works for
+		/// indexed pixel formats, which Graphics does not accept.
+		/// </summary>
+		private System.Drawing.Bitmap DrawReducedScaleMarker(System.Drawing.Bitmap image)
+		{
+			System.Drawing.Bitmap markedImage = new System.Drawing.Bitmap(image);
+			markedImage.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+
+			float edge = Math.Min(image.Width, image.Height) * MarkerEdgeRatio;
+			float top = edge / 4;
+			float left = image.Width - edge - top;
+			float center = left + edge / 2;
+			float stroke = edge / 8;
+			System.Drawing.PointF[] triangle =
+			{
+				new System.Drawing.PointF(center, top),
+				new System.Drawing.PointF(left + edge, top + edge),
+				new System.Drawing.PointF(left, top + edge)
+			};
+
+			using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(markedImage))
+			using (var outline = new System.Drawing.Pen(System.Drawing.Color.Black, stroke / 2))
+			{
+				graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+				outline.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
+
+				graphics.FillPolygon(System.Drawing.Brushes.Gold, triangle);
+				graphics.DrawPolygon(outline, triangle);
+
+				// Exclamation mark: a bar with a dot below it.
+				graphics.FillRectangle(System.Drawing.Brushes.Black, center - stroke / 2, top + edge * 0.35f, stroke, edge * 0.32f);
+				graphics.FillRectangle(System.Drawing.Brushes.Black, center - stroke / 2, top + edge * 0.76f, stroke, stroke);
+			}
+
+			return markedImage;
+		}
 	}
 
 	internal class UpdateFeatureSelectionSchedulingRule : ISchedulingRule
